Saving a user's settings for a namespace can only add settings or overwrite them. A setting that the user has dropped stays in the table for good and comes back the next time the namespace is read, and nothing here can clear it. Callers should be able to ask, when saving, that the list they pass becomes the complete content of that namespace for that user. Such a save must succeed or fail as a whole, so that a failure halfway never costs the user stored settings. Existing saves must behave exactly as they do today.

SetPreferences opens a connection and sends one REPLACE statement for each preference in the list. A REPLACE touches only the row it names, so the method knows how to create a setting and how to give it a new value, but nothing in it makes a setting go away. If a caller reads a namespace, drops an entry from the list and saves the rest, the dropped row is simply never mentioned to the server and survives.

Take a user with two rows in a namespace: object Columns, setting Width, value 120, and object Columns, setting Sort, value Name. The caller passes a list holding only Width with the value 150. Under the present lines one REPLACE runs, Width becomes 150, and Sort still holds Name. With an empty list the loop body never runs, so both rows stay as they were. There is no list a caller could pass that would get rid of Sort.

I want the wish to remove to be explicit. Making every save behave this way would be dangerous: the program calls SetPreferences with two arguments in more than one place, and some of those lists probably hold only the few settings that changed. Silently wiping the rest would lose data. So the two-argument method keeps its signature and its meaning, and an overload takes a third argument, pRemoveMissing. I prefer an overload to an optional parameter because assemblies already built against the two-argument method go on finding it.

For the removal itself, the simplest correct form is to delete the user's rows in the namespace first and then run the same writes as before. The alternative is to delete only the rows whose object and setting are absent from the list, which needs either a statement that grows with the list or a read followed by a comparison in memory. That comparison would have to agree with the way the database compares text, including upper and lower case, and I would rather not duplicate that rule. Deleting everything and writing the list gives the same final content without it.

Deleting first raises the stakes of a failure. The comment above the loop says that there is no surrounding transaction and that earlier writes stay when a later one fails. That is tolerable when each statement only improves one row, but after a delete it would leave the user with part of the namespace or none of it. So when removal is asked for, the delete and all the writes run in one transaction that is committed after the loop. If anything throws before that, disposing the transaction rolls it back and the exception still reaches the caller.

Without removal I begin no transaction, because an ordinary save should keep its present behaviour, partial writes included. A using statement accepts a null resource, so a single method body serves both cases, and the command constructor takes a null transaction equally well. The transaction does have to be handed to every command, though: MySqlConnector by default refuses a command on a connection with an open transaction if the command does not carry it. That is why the REPLACE command needs it as well as the DELETE.

With the new lines and pRemoveMissing set to true, the list holding only Width at 150 leaves exactly one row, and Sort is gone. An empty list clears the namespace, which is the natural reading of a complete but empty set. A null list still throws at the loop, and by then the delete is only pending, so it is rolled back. The delete is limited by both the user ID and the namespace, so other users and other namespaces are untouched.

Two things still have to be checked outside this code. The rollback only works if the table uses a transactional storage engine, which is probably the case but deserves a look. The program also updates user settings through a data set, and a data set loaded before such a save could still carry rows that no longer exist; that matters only once a caller starts asking for removal.

The comments need to follow. The one about missing transactions now holds only for a save without removal, and the one on the connection string has to speak of public methods, since the private delete helper borrows an open connection. A test should pin down that the two-argument save keeps Sort, that the removing save drops it, that an empty list clears only the one namespace of the one user, and that a removing save whose second write fails leaves the original rows as they were.

@@ -3,7 +3,8 @@
  * namespace, object and setting. Every call opens its own connection with SqlServerConnection.Open
  * and disposes it before returning, so no connection is held between calls. GetPreferences returns
  * one namespace's rows sorted by object and then by setting. SetPreferences writes one REPLACE
- * statement for each preference passed in.
+ * statement for each preference passed in. On request it first deletes the rows that the user
+ * already has in the namespace; the delete and all the writes then succeed or fail together.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     {
         private readonly string strUserID;
         /// <summary>
-        /// Only the user ID and this string are kept from the constructor; each method opens a
+        /// Only the user ID and this string are kept from the constructor; each public method opens a
         /// fresh connection from this string.
         /// </summary>
         private readonly string strConnectionString;
@@ -51,18 +52,37 @@
             return preferences;
         }
 
-        /// <summary>Stores settings of a namespace; a setting stored before takes the new value.</summary>
+        /// <summary>
+        /// Stores settings of a namespace; a setting stored before takes the new value. Stored
+        /// settings that are missing from the list are kept.
+        /// </summary>
         public void SetPreferences(List<UserPreference> pPreferences, string pNameSpace)
         {
+            this.SetPreferences(pPreferences, pNameSpace, false);
+        }
+
+        /// <summary>
+        /// Stores settings of a namespace. With pRemoveMissing the list becomes the complete content
+        /// of the namespace: stored settings that are missing from it are removed, and an empty list
+        /// clears the namespace.
+        /// </summary>
+        public void SetPreferences(List<UserPreference> pPreferences, string pNameSpace, bool pRemoveMissing)
+        {
             using (MySqlConnection connection = SqlServerConnection.Open(this.strConnectionString))
+            using (MySqlTransaction transaction = pRemoveMissing ? connection.BeginTransaction() : null)
             {
-                // Each preference is sent as its own statement without a surrounding transaction.
-                // If one statement fails, the preferences written before it stay stored and the
-                // exception leaves the method.
+                if (pRemoveMissing)
+                {
+                    this.DeletePreferences(connection, transaction, pNameSpace);
+                }
+                // Each preference is sent as its own statement. Without pRemoveMissing there is no
+                // surrounding transaction: if one statement fails, the preferences written before it
+                // stay stored. With it, a failure rolls back the delete and every write. Either way
+                // the exception leaves the method.
                 foreach (UserPreference preference in pPreferences)
                 {
                     using (MySqlCommand command = new MySqlCommand("REPLACE INTO `UserSettings` (`UserID`, `NameSpace`, `Object`, `Setting`, `Value`) "
-                        + "VALUES (@user, @nameSpace, @object, @setting, @value)", connection))
+                        + "VALUES (@user, @nameSpace, @object, @setting, @value)", connection, transaction))
                     {
                         command.Parameters.AddWithValue("@user", this.strUserID);
                         command.Parameters.AddWithValue("@nameSpace", pNameSpace);
@@ -75,6 +95,22 @@
                         command.ExecuteNonQuery();
                     }
                 }
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>Deletes all of the user's settings of a namespace within the given transaction.</summary>
+        private void DeletePreferences(MySqlConnection pConnection, MySqlTransaction pTransaction, string pNameSpace)
+        {
+            using (MySqlCommand command = new MySqlCommand("DELETE FROM `UserSettings` "
+                + "WHERE `UserID` = @user AND `NameSpace` = @nameSpace", pConnection, pTransaction))
+            {
+                command.Parameters.AddWithValue("@user", this.strUserID);
+                command.Parameters.AddWithValue("@nameSpace", pNameSpace);
+                command.ExecuteNonQuery();
             }
         }
     }
